The ring builder can only produce a complete circle. Its spokes always cover a full turn, always start at the top, and the last quad is always stitched back to the first spoke. That makes it useless for progress rings, gauges, cooldown sweeps or pie-style segments, which need a partial arc with open ends and a chosen starting direction. Please let the component build an arc of a chosen sweep, starting at a chosen angle, with radial texture coordinates running across the arc. Existing setups must keep producing exactly the same mesh as now.

Right now UpdateMesh loops i from 0 to SegmentCount, puts each spoke at the angle i * PI * 2 / SegmentCount, and gives every spoke an inner and an outer vertex. For each spoke it emits one quad from the _quadInds pattern, and it takes the indices modulo SegmentCount * 2, so the last spoke's quad reaches round to vertices 0 and 1. The full turn and the wrap are both hard-wired. Nothing in the fields lets a user ask for less than a full circle, and spoke 0 is always at the top because the angle has no offset.

I want two fields. ArcDegrees is the sweep and defaults to 360. StartDegrees is the direction of spoke 0, measured clockwise from the top, and defaults to 0. Degrees match what a user types in the inspector, and the code converts them with Mathf.Deg2Rad. I clamp the sweep to 0..360. A negative sweep would run the spokes counter-clockwise and flip the triangle winding. A sweep over 360 would overlap itself. Neither is worth supporting.

The real structural point is how an open arc differs from a closed ring. A closed ring of SegmentCount quads needs SegmentCount spokes, because the last quad borrows spoke 0. An open arc of SegmentCount quads needs SegmentCount + 1 spokes, because its far end has to sit at the end angle with vertices of its own.

Simply removing the wrap from the last quad would be wrong. The arc would then lose one segment, and the last spoke would sit short of the requested end. So I compute spokeCount and loop over that. Only spokes with i < SegmentCount start a quad, and the modulo divisor becomes spokeCount * 2. On a closed ring that divisor equals SegmentCount * 2, exactly as today. On an open arc the largest index is (SegmentCount - 1) * 2 + 3, which is below (SegmentCount + 1) * 2, so the modulo never fires.

I could have treated a closed ring as a 360-degree arc with an extra duplicate spoke. That would have changed the vertex count and the seam of every existing mesh, including the radial UV seam, so I keep the closed path identical. I compute sweep as Mathf.PI * 2 when closed and use the angle start + i * sweep / SegmentCount. With StartDegrees 0, start is exactly 0. Adding zero and regrouping a multiplication by 2 do not change the float result, so every closed-ring vertex is bit-for-bit what it was. The two comments that describe spoke 0 at the top and the wrap-around indices have to be reworded to cover the start angle and the open case. The header comment at the top of the class also says the quads always wrap, so it needs the same fix.

The texture coordinates mostly fall out for free. RadialIn and RadialOut use (float)i / SegmentCount. On an open arc the extra spoke has i equal to SegmentCount, so u now runs from 0 at the start of the arc to exactly 1 at its end, which is what a progress-bar texture wants. Planar mapping is computed from the vertex position relative to OuterRadius, so it keeps mapping the arc onto the same square the full circle would occupy. UseShader still collapses vertices to the origin while the normals carry the spoke directions, now including the offset and partial sweep.

Take one example: SegmentCount 4, ArcDegrees 180, StartDegrees 0. Today the sweep settings do not exist, so this is a full ring of 4 spokes at 0, 90, 180 and 270 degrees: 8 vertices and 24 indices, with spoke 3 giving 6, 7, 0, 7, 1, 0. Under the new lines the mesh has 5 spokes at 0, 45, 90, 135 and 180 degrees, which is top, round the right-hand side, to bottom. That is 10 vertices and still 24 indices, and spoke 3 gives 6, 7, 8, 7, 9, 8. Spoke 4 emits no quad, and its radial u is 1.

Now take the existing editor-command test, which sets SegmentCount 4, OuterRadius 2 and InnerRadius 1 and leaves the new fields alone. The arc is 360 and the mesh is closed, so it gets the same 8 vertices, the same positions at radius 1 and 2, and the same 24 indices as before.

There is one edge case. If SegmentCount is 0 and the arc is open, a naive spokeCount of 1 would evaluate 0 * sweep / 0 and produce a NaN vertex. I keep spokeCount at SegmentCount when SegmentCount is not positive, so that case still yields an empty mesh, as it does today. An ArcDegrees of 0 gives coincident spokes and degenerate triangles. That is harmless, and it is the natural "empty progress" state. StartDegrees is not clamped, because any angle is meaningful and sine and cosine handle wrap-around.

A test should pin down a few things. The default ring must be unchanged in vertex count, positions and indices. A 180-degree arc with 4 segments must have 10 vertices and 24 indices. Its last outer vertex must sit at (0, -OuterRadius), and no index in its triangle list may refer back to vertex 0 or 1 from the last quad. Its radial u must reach 1 on the final spoke. A non-zero StartDegrees must rotate spoke 0, for example 90 putting spoke 0 at (1, 0).

@@ -1,8 +1,10 @@
 /*
- * Builds a ring mesh in the MeshFilter's shared mesh. Each of the SegmentCount spokes gets an
- * inner and an outer vertex, and neighbouring spokes are joined into quads that wrap round to the
- * first spoke. The radii come from the fields and are widened by half a RectTransform's width when
- * there is one. Texture coordinates follow TexcoordMode. UpdateMesh runs from the context menu.
+ * Builds a ring mesh in the MeshFilter's shared mesh. Each spoke gets an inner and an outer
+ * vertex, and neighbouring spokes are joined into quads. A full ring of SegmentCount spokes wraps
+ * round to the first spoke; an ArcDegrees below 360 gives an open arc of SegmentCount quads over
+ * SegmentCount + 1 spokes, starting at StartDegrees. The radii come from the fields and are
+ * widened by half a RectTransform's width when there is one. Texture coordinates follow
+ * TexcoordMode. UpdateMesh runs from the context menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
     public bool InvertInner;
 
     public int SegmentCount = 12;
+
+    // Sweep of the ring in degrees, clamped to 0..360. Anything below 360 leaves an open arc
+    // whose ends are not joined.
+    public float ArcDegrees = 360;
+
+    // Where spoke 0 sits, in degrees clockwise from the top.
+    public float StartDegrees;
 
     public enum TexcoordModes
     {
@@ -50,13 +59,22 @@
         // Inner 
         float InnerRadius = Mathf.Clamp(InvertInner ? OuterRadius - this.InnerRadius : this.InnerRadius, 0, OuterRadius);
 
-        for (int i = 0; i < SegmentCount; i++)
+        // Arc
+        float arcDegrees = Mathf.Clamp(ArcDegrees, 0, 360);
+        bool closed = arcDegrees >= 360;
+        // A closed ring reuses spoke 0 to finish the last quad; an open arc needs one spoke more
+        // so its far end gets vertices of its own.
+        int spokeCount = closed || SegmentCount <= 0 ? SegmentCount : SegmentCount + 1;
+        float sweep = closed ? Mathf.PI * 2 : arcDegrees * Mathf.Deg2Rad;
+        float start = StartDegrees * Mathf.Deg2Rad;
+
+        for (int i = 0; i < spokeCount; i++)
         {
             for (int j = 0; j < 2; j++)
             {
-                float a = i * Mathf.PI * 2 / SegmentCount;
-                // Sine for x and cosine for y put spoke 0 at the top and step clockwise: a quarter
-                // turn lands at (1, 0).
+                float a = start + i * sweep / SegmentCount;
+                // Sine for x and cosine for y measure the angle clockwise from the top: with
+                // StartDegrees 0, spoke 0 is at the top and a quarter turn lands at (1, 0).
                 Vector3 p = new Vector3(Mathf.Sin(a), Mathf.Cos(a), 0);
                 // With UseShader every vertex sits at the origin, so only the normals and UVs
                 // carry the layout.
@@ -80,11 +98,16 @@
                 v.Add(vert);
             }
 
-            for (int k = 0; k < _quadInds.Length; k++)
+            // Every spoke but the last one of an open arc starts a quad with the spoke after it.
+            if (i < SegmentCount)
             {
-                // Even indices are inner vertices and odd ones are outer. The modulo closes the
-                // ring: with 12 segments, spoke 11 gives 22, 23, 0, 23, 1, 0.
-                t.Add((i * 2 + _quadInds[k]) % (SegmentCount * 2));
+                for (int k = 0; k < _quadInds.Length; k++)
+                {
+                    // Even indices are inner vertices and odd ones are outer. On a closed ring the
+                    // modulo wraps the last quad: with 12 segments, spoke 11 gives 22, 23, 0, 23, 1, 0.
+                    // An open arc has two more vertices, so its last quad never wraps.
+                    t.Add((i * 2 + _quadInds[k]) % (spokeCount * 2));
+                }
             }
         }
 
